XByte only knows how to compare itself with sbyte and the other secure wrappers. Asking whether an XByte equals a byte always gives false, even for 5 against 5, and ordering it against a byte throws ArgumentException. Unsigned data held in an XByte should be testable directly. Equality and ordering against a byte, boxed or not, should treat the stored eight bits as 0 to 255, and XByte should offer the standard generic comparison interfaces for byte. Literals from 128 to 255 will then be compared as bytes too. Comparisons with sbyte and the secure wrappers must stay signed.

XByte holds eight bits and exposes them through Value as an sbyte. The struct declares IComparable, IComparable<sbyte> and IEquatable<sbyte>, so the signed reading is the only one its comparison surface offers. Yet the same bits often begin life as unsigned data. StreamUtil, for instance, builds instances with new XByte(ReadByte(stream)), and the type probably converts to and from byte implicitly as well, so that a byte above 127 lands in the negative half of sbyte. That is a reasonable way to store it, but nothing in the comparison members takes the other reading into account.

The cause is overload resolution followed by a strict type test. A byte has no implicit conversion to sbyte, so a call such as x.Equals(b) with a byte variable cannot choose Equals(sbyte) and falls to Equals(object). None of the wrapper branches there match, and the last one hands the boxed byte to sbyte.Equals(object), which accepts only a boxed sbyte. The answer is false whatever the bits are. CompareTo takes the same route, and its final branch reaches sbyte.CompareTo(object), which throws ArgumentException for a byte.

Two inputs show how far this goes. With Value at 5, x.Equals((byte)5) is false today, although both sides are plainly the number 5. With Value at -56, which is the bit pattern of byte 200, x.Equals((byte)200) is also false, and x.CompareTo((byte)100) throws rather than reporting an order. Under the new behaviour the first two are true, and the third compares 200 with 100 and returns a positive number. An instance holding 5 compared with (byte)200 gives a negative number where it throws today.

I want the byte meaning to follow from the argument's type. If the caller hands over a byte, the stored bits are read as a byte; if the caller hands over an sbyte, they are read as an sbyte. The alternative of widening both sides to long, as the ordering against XLong does, keeps the sign of the stored value, so -56 would still be unequal to 200 and would sort below every byte. It would cure the exception and leave the wrong answer for half of the range, which is worse than failing loudly.

The unsigned reading belongs in one small private property built on Value. Going through Value matters: the decoding, the lock and the mismatch count all live there, and I do not want a second decoder. I also prefer it to casting the whole struct to byte inside the methods, because a conversion operator receives a copy. Value can write to original_ when it finds a mismatch, and that write would then probably land on the copy and be lost. Reading Value on the instance itself keeps byte comparisons on the same footing as the sbyte ones.

The cast inside that property has to be a reinterpretation of bits. Converting -56 to byte in a checked context would raise an overflow, so I mark the cast as unchecked explicitly and do not depend on the project's compiler setting. For values from 0 to 127 both readings agree. For negative values the unsigned one is Value plus 256, so -128 reads as 128 and -1 reads as 255.

The typed overloads alone would leave a gap. Once a byte is boxed, for example inside a non-generic collection, the call arrives at the object versions and would still be refused. A branch for byte in both of them sends the unboxed value to the typed overload, so the two paths cannot disagree. The fallback branches stay as they are: a boxed int or a string still gets false from Equals and an exception from CompareTo, and null behaves as before.

Existing calls need care, since new overloads can capture them. An argument of type sbyte matches its own overload exactly. A literal such as 5 converts to both sbyte and byte, and C# prefers the signed type, so it keeps its present binding. The same preference settles an XByte argument that converts to either type. Literals from 128 to 255 are different, because they fit byte and not sbyte. Today they are boxed as int, so Equals says false and CompareTo throws; afterwards they are compared as bytes. I consider that a gain, though callers can notice it.

That preference does leave one trap worth writing down. With Value at -56, CompareTo(100) compares signed numbers and is negative, while CompareTo((byte)100) is positive. Changing what the plain literal does would alter results that callers may rely on, so the documentation on the byte overload should say that small literals need a cast to get the unsigned order.

Equality also becomes a little looser as a relation. An instance whose Value is -56 equals both sbyte -56 and byte 200, although those two are not equal to each other as numbers. The struct does not record which type it was filled from, so it cannot separate the cases, and I do not want to grow it by a flag for this. Hashing stays tied to the signed number, which means a byte and an XByte that equals it are not promised the same hash code. Mixing the two as keys in one hash table is therefore still a bad idea, and the comment on the overload should say so.

Declaring IComparable<byte> and IEquatable<byte> next to the sbyte pair lets generic code that is constrained on those interfaces take an XByte directly. The summary at the top of the file says that comparisons see the decoded number; that remains true, but it should now mention that a byte argument meets the unsigned reading.

A test should pin down equality and order against bytes at 0, 127, 128 and 255, each once typed and once boxed, and check that a default instance equals byte 0. It should also hold the signed side fixed: Value -56 still equals sbyte -56, still sorts below sbyte 100, and does not equal an XInt holding 200. A boxed int passed to CompareTo should still throw ArgumentException.

@@ -4,7 +4,8 @@
  * the plain number in original_ and the masked one in value_. Every read unmasks value_ and, if
  * the result differs from original_, increments XConfig.hacking_. The conversions, ++, --,
  * comparisons, equality, hashing and formatting all go through Value, so they see the decoded
- * number. A default instance has no lock object and reads as 0.
+ * number. Comparisons and equality use the signed number, except against a byte, which is matched
+ * with the same eight bits read as 0 to 255. A default instance has no lock object and reads as 0.
  */
 namespace bririlin.unity.secure {
     /// <summary>
@@ -14,7 +15,9 @@
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public struct XByte : System.IComparable, System.IComparable<sbyte>, System.IEquatable<sbyte> {
+    public struct XByte : System.IComparable,
+        System.IComparable<sbyte>, System.IEquatable<sbyte>,
+        System.IComparable<byte>, System.IEquatable<byte> {
         /// <summary>
         /// Mask for the current write; 0x22 is always OR-ed in, so the mask is never zero.
         /// </summary>
@@ -73,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// 値を符号なし(0から255)のbyte型として取得します。
+        /// The eight bits are those of Value, so -56 reads as 200 and -1 as 255, while 0 to 127
+        /// read the same either way.
+        /// </summary>
+        private byte UnsignedValue {
+            get {
+                // Reads Value on this instance rather than on a copy, so a mismatch is settled
+                // here just as it is for a signed read. The cast only reinterprets the bits and
+                // must not overflow in a checked build.
+                return unchecked((byte)Value);
+            }
+        }
+
         //==========================================
         // 生成系
         //==========================================
@@ -116,6 +133,9 @@
                 return Value.Equals(((XInt)obj).Value);
             } else if (obj is XLong) {
                 return Value.Equals(((XLong)obj).Value);
+            } else if (obj is byte) {
+                // A boxed byte gets the same unsigned comparison as an unboxed one.
+                return Equals((byte)obj);
             } else {
                 // Other objects go to sbyte.Equals(object), which is true only for a boxed sbyte
                 // of the same value.
@@ -127,6 +147,18 @@
             return Value.Equals(obj);
         }
 
+        /// <summary>
+        /// byte型の値と等しいかどうかを返します。
+        /// The byte is matched with the unsigned reading, so an XByte whose Value is -56 equals
+        /// byte 200. Hashing still follows the signed Value, so a byte and an XByte that equals it
+        /// need not share a hash code.
+        /// </summary>
+        /// <param name="obj">byte型の値</param>
+        /// <returns>同じ8ビットを表すときtrue</returns>
+        public bool Equals(byte obj) {
+            return UnsignedValue.Equals(obj);
+        }
+
         public override string ToString() {
             return Value.ToString();
         }
@@ -145,6 +177,18 @@
 
         public int CompareTo(sbyte value) {
             return this.Value.CompareTo(value);
+        }
+
+        /// <summary>
+        /// byte型の値と大小を比較します。
+        /// Both sides are taken as 0 to 255, so an XByte whose Value is -56 sorts above byte 100.
+        /// A literal up to 127 still binds to the sbyte overload and is compared as signed; cast
+        /// it to byte to get the unsigned order.
+        /// </summary>
+        /// <param name="value">byte型の値</param>
+        /// <returns>小さいとき負、等しいとき0、大きいとき正</returns>
+        public int CompareTo(byte value) {
+            return UnsignedValue.CompareTo(value);
         }
 
         public int CompareTo(System.Object value) {
@@ -158,6 +202,9 @@
                 return ((long)this.Value).CompareTo(((XInt)value).Value);
             } else if (value is XLong) {
                 return ((long)this.Value).CompareTo(((XLong)value).Value);
+            } else if (value is byte) {
+                // A boxed byte is ordered by the unsigned reading, like an unboxed one.
+                return CompareTo((byte)value);
             } else {
                 // sbyte.CompareTo(object) returns 1 for null and throws ArgumentException for
                 // anything that is not an sbyte.
